A variant whose last editor is also its creator carries that user name twice in memory, as two equal but separate strings. Row mapping runs for every variant loaded, so loaded variants should keep one copy, with every property value staying the same.

When a row is mapped, CreatedBy and LastUpdatedBy are each filled straight from their own GetString call. A data reader normally builds a separate string for each column it is asked for, so two columns with the same text give two objects. A record last updated by the person who created it is an ordinary case, and there the second object adds nothing, yet it lives as long as the entity does.

I keep the creator's name in a local and, once LastUpdatedBy has been read, compare the two. If they match, the entity gets the reference it already holds and the second string becomes garbage at once. This does not avoid the read or its short-lived allocation; the gain is in what stays alive afterwards. It is small per entity and counts when many variants are held. string.Intern would also remove the duplicate, but it keeps names for the life of the process and costs a pool lookup. Remembering names in the factory would add state to an object that SpecTestItemVariantRepository creates with new, so reuse across rows probably gains little. A local is enough.

The comparison has to be ordinal, because a culture-aware or case-insensitive match could replace the stored text with a different one. With "labuser" in both columns, the entity today refers to two separate strings; afterwards both properties refer to one. With "labuser" and "LabUser", the comparison fails and each property keeps its own text, as now. If CreatedBy is NULL, the local stays null, cannot equal a string that was read, and LastUpdatedBy is assigned as before. If LastUpdatedBy is NULL, its block is skipped and the property is left alone.

Strings are immutable, so sharing one is safe, and only a reference comparison can tell the difference. A test should pin down reference equality for matching names, using a reader that returns distinct string instances, and unchanged values for names differing only in case and for a NULL in either column.

@@ -65,9 +65,13 @@
 
             int createdByIndex = reader.GetOrdinal("CreatedBy");
 
+            // Stays null for a NULL column, which never equals a LastUpdatedBy that was read.
+            string createdBy = null;
+
             if (!reader.IsDBNull(createdByIndex))
             {
-                entity.CreatedBy = reader.GetString(createdByIndex);
+                createdBy = reader.GetString(createdByIndex);
+                entity.CreatedBy = createdBy;
             }
 
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
@@ -81,7 +85,16 @@
 
             if (!reader.IsDBNull(lastUpdatedByIndex))
             {
-                entity.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
+                string lastUpdatedBy = reader.GetString(lastUpdatedByIndex);
+
+                // The creator is often the last editor too. Sharing the string then keeps the
+                // entity from holding two copies. The match is ordinal so the text never changes.
+                if (string.Equals(lastUpdatedBy, createdBy, StringComparison.Ordinal))
+                {
+                    lastUpdatedBy = createdBy;
+                }
+
+                entity.LastUpdatedBy = lastUpdatedBy;
             }
 
             int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
